Double-clicking a face-up card only ever sends it to a suit pile. When no suit pile takes the card, the click does nothing, even when a table deck would accept it, such as a red six that could go on a black seven. The double-click shortcut should also cover that common move. Suit piles must stay first in line, and only one table deck should receive the card.

Today `AutoDropInSuit` runs only over `solitaireController.suits`. For each suit it takes the last transform and checks whether that vessel's `dropInEnabledTags` contains the clicked card's tag. On a match it makes the selection hold only the clicked card, sets `IsBeingDragged` and fires a synthetic `IDropHandler` event at that transform. If no suit matches, the method ends without doing anything. For example, double-clicking "hearts-6" while a table deck ends in "spades-7" is a no-op. That card already accepts "hearts-6" and "diamonds-6", because `ReplaceEnabledTags` gave it the table rule. The user has to drag the card by hand.

I want a fallback that runs only when the suit loop found no target. I will track that with a local `droppedInSuit` flag, so suits keep priority and their loop stays as it is, including its documented habit of not stopping after a match. The fallback then walks table decks 0 to 6, in the same order and with the same bound as `UnfoldFirstCardsAndEnableDrag`. For each deck it asks `FindLastTransformInHierarchy` for the current end of the pile. I use that helper rather than reading the last direct child, because cards appear to nest inside one another. The end of a deck is probably a card's descendant, which is how the suit loop already finds its target. Unlike the suit loop, the table loop breaks after the first accepting deck. Several table decks can legitimately accept the same card, for instance two black sevens or two empty slots opened to kings, and the card must land only once. I copy the synthetic drop sequence verbatim rather than factoring it out, to stay in the file's existing style.

There are a few edge cases. The card's own pile must never be a target. Its last transform is either the card itself or a card lying on it, so `IsChildOf(clickedCard.transform)` covers both cases and the loop skips that deck. An empty table deck probably resolves to the deck object itself. Its vessel accepts the four "-13" tags once opened, so a king from the unfolded deck can be auto-placed. A king already sitting at the bottom of one deck may hop to an empty earlier deck, which is a harmless legal move. I also guard against a missing `DDVessel` on the resolved transform, so a deck end without one is simply skipped. Because the drop goes through the normal handler, `UnfoldFirstCardsAndEnableDrag` still flips newly exposed cards. It then rewrites the moved card's tags, taking `isSuit` from the receiving card, which is false for table cards.

Two examples show the change. For "hearts-6" with deck 2 ending in "spades-7" and deck 4 ending in "clubs-7", nothing happens today. With the fallback, the card drops onto "spades-7" in deck 2 only. For "hearts-1" while a suit pile accepts it, both today and afterwards it goes to the suit pile and the table loop never runs. The file header claims a double-click targets only suit piles, so I update that sentence.

A test should pin down four things. A suit target wins over a table target. Only the lowest-indexed accepting table deck receives the card. A card with no target anywhere is left untouched. A card never drops onto its own pile.

@@ -4,7 +4,7 @@
  * card of each table deck and of the unfolded deck upright and makes it draggable, and opens empty
  * table decks to kings. Finally it rewrites the dropped card's accepted tags, so the card itself
  * becomes the next drop target. A double-click fakes that same drop onto whichever suit pile
- * accepts the clicked card.
+ * accepts the clicked card, or, when no suit pile does, onto the first table deck that accepts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +142,7 @@
             // This holds the canvas's own selection list, so clearing it here changes the canvas
             // selection.
             List<DDUnit> selectedUnitsTemp = DDcanvas.SelectedUnits;
+            bool droppedInSuit = false;
             foreach(Transform suit in solitaireController.suits) {
                 
                 Transform lastTransform = solitaireController.FindLastTransformInHierarchy(suit);
@@ -155,6 +156,27 @@
                     // not stop after a match, so every accepting suit pile receives the drop.
                     ExecuteEvents.Execute<IDropHandler>(lastTransform.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.dropHandler);
                     clickedCard.IsBeingDragged = false;
+                    droppedInSuit = true;
+                }
+            }
+            // No suit pile takes the card, so it goes to the first table deck, counting from 0,
+            // whose last card or empty slot accepts it. Only one table deck receives it.
+            if(!droppedInSuit) {
+                for(int i = 0; i < 7; i++) {
+                    Transform lastTransform = solitaireController.FindLastTransformInHierarchy(solitaireController.tableDecks[i].transform);
+                    // Skip the card's own pile: its last transform is the card or a card on it.
+                    if(lastTransform.IsChildOf(clickedCard.transform)) {
+                        continue;
+                    }
+                    DDVessel tableVessel = lastTransform.GetComponent<DDVessel>();
+                    if(tableVessel != null && tableVessel.dropInEnabledTags.Contains(clickedCard.tag)) {
+                        selectedUnitsTemp.Clear();
+                        selectedUnitsTemp.Add(clickedCard);
+                        clickedCard.IsBeingDragged = true;
+                        ExecuteEvents.Execute<IDropHandler>(lastTransform.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.dropHandler);
+                        clickedCard.IsBeingDragged = false;
+                        break;
+                    }
                 }
             }
         }
